The whole-start tests change settings by plain text replacement. When the expected text is missing, nothing is replaced and nobody is told, so a later step checks a different start from the one it describes. Every change to a config file or to the device data should either take hold or fail the test, saying what was not found. The tests should also follow a setting across starts: an adapter type chosen once is used by the next start without asking again, and a UDS trace switched off again stays silent. Existing checks stay.

These tests prepare a start by rewriting a file and then running the program against it. The rewriting is a bare string Replace for the config files and a bare Regex.Replace for the device data. Both calls return the input untouched when nothing matches, and the result is written back regardless. A preparation that did nothing therefore looks exactly like one that worked, and the test goes on.

The comments already admit this. Beside the step that turns type 4 into type 7, the code says the Replace only matches because the previous run saved 4, and that otherwise the config would still hold 1 and the step would test something else. The trace test says its Replace needs the exact text with one space after the colon, or the file stays unchanged and both matches below fail. A remark to the reader is a weak guard, so I want the code itself to enforce it.

Take a config holding "CanDeviceType": 1 when the test asks for 4 to become 7. Under the present line the text does not contain the searched string, the file is written back with 1, and the start expected to meet an unlisted type meets type 1. If an assertion then fails, it complains about the program's output and not about the setting. With the new helper the same input stops at once with the message that there is no CanDeviceType of 4 in that file.

The opposite fault is also possible. With "CanDeviceType": 40, replacing the text for 4 by the text for 1 matches the prefix and yields 10. The new pattern refuses a value followed by a word character or a dot, so 40 is not taken for 4 and the test fails with a clear message. That is not a value I expect in the config, but a helper that takes a name and a value should compare the whole value.

I make the space after the colon optional. Whether the writer puts one there is a matter of layout, and a test about adapter types should not hang on it. For "CanDeviceType":4 the present Replace does nothing, while the new helper produces "CanDeviceType":1 and keeps the layout it found, because the name and the colon are captured and written back as they were.

I considered parsing the JSON and serialising it again. That would be stricter about structure, but it would rewrite the whole file, with its layout and possibly its number formats, when the test means to touch one value. I also considered saving through the same wrapper that adapter_type reads with. That would tie the preparation to the code under test, and I would have to check which writing call it offers. A narrow text change with a check is closer to what the tests do today.

I do not demand exactly one match. The present Replace changes every occurrence, and I cannot assume that the setting's name appears only once in each config. Requiring at least one match keeps that behaviour and still catches the silent case, which is the one that matters here.

For the adapter type I can go one step further, since adapter_type already reads the value back through the program's own reader. A small wrapper changes the setting and then asserts that the reader sees the new number. For type 7 this relies on the reader passing on a number that the adapter list does not hold. It probably does, as the file is read into a plain uint here, but it is the one assumption in that wrapper to watch on the first run.

The device data has the same weakness in another form. The pattern for the line beginning with host A510 is repeated in both preparations of the model test, and if that line were missing the data would be copied as shipped. Putting it in one place, with a check that the line exists, leaves each step to state only the answer it wants: 0001 0001 for one slave, and 0009 0001 0001 for the model with no profile. The text written is the same as today whenever the line is found.

One consequence needs care. The first device data is written before the try block opens, directly after the temporary file is created. Once that write can fail on purpose, a failure there would skip the cleanup and leave the file behind. So I move the call inside the try. Nothing between the two positions depends on the order, because the run that uses the data comes afterwards.

With preparations that can be trusted, following a setting from one start to the next becomes cheap. After the choice has been made, the present test reads type 4 back from the config and stops there. That shows the value is written, not that a later start makes use of it. I add a start in the same copy with only the window and close steps, and assert that the window appears, that the text adapter choice: is absent, that the exit code is 0 and that the type is still 4. It has to come before the step that sets 7, because it needs the saved 4.

The trace test only covers switching on. I extend it by turning the same setting back to false in the same copy and starting again, expecting neither UDS TX nor UDS RX in the output. Absence alone would also be satisfied by a program that never got going, so I assert the window text, the shutdown summary and exit code 0 along with it. The traced start gets the summary and exit code checks too, since tracing should not disturb the close.

That second trace start assumes the output returned by run belongs to that start alone. It probably does, since the result is the text of one process, but if the harness also gathered a log file kept in the copy, the earlier trace would show up again. That is worth confirming when the test first runs. The cost is one more process start in each of the two tests, which I accept because neither question can be answered by reading the config back.

I keep all test names and existing assertions as they are, and the helpers are private to the class. I do not add tests for the helpers themselves; each is exercised by the starts that use it, and each failure message names the value and the file. The two comments that explained the fragile replacements go away because they would no longer be true, and the opening comment now says how changes are made so that the next test follows the same route.

@@ -1,7 +1,9 @@
 /*
  * Each test starts the whole program as a separate process through WholeStart.run, gives it a list
  * of step words and then checks the text it printed and its exit code. Tests that edit a config
- * file work on a private copy from WholeStart.copy_program and delete it afterwards. The others
+ * file work on a private copy from WholeStart.copy_program and delete it afterwards. A change to a
+ * config file or to the device data goes through change_setting, set_adapter_type or
+ * write_device_data, which fail the test when the text to be changed is not there. The other tests
  * run the build folder as it is. The assertions search the first item of each result as output
  * text and compare the second with 0 as the exit code.
  */
@@ -40,6 +42,44 @@
             return UDSWrapper.Can_piParam_Type_Json.readFromJsonFile(config).can_device_type;
         }
 
+        /// <summary>
+        /// Changes a setting in a JSON config file from the value the test counts on to the one it
+        /// wants. The test fails here when the file does not hold the setting with that value, so
+        /// no start runs on a config other than the one the test describes.
+        /// </summary>
+        private static void change_setting(string config, string name, string from, string to)
+        {
+            var text = File.ReadAllText(config);
+            // The lookahead keeps 4 from matching the beginning of 40 or 4.5; the spaces around
+            // the colon are free and stay as they are.
+            var setting = new Regex("(\"" + Regex.Escape(name) + "\"\\s*:\\s*)" + Regex.Escape(from) + "(?![\\w.])");
+            Assert.True(setting.IsMatch(text), "no " + name + " of " + from + " in " + config);
+            File.WriteAllText(config, setting.Replace(text, "${1}" + to));
+        }
+
+        /// <summary>
+        /// Changes the adapter type in the CAN config and checks that the program's own reader
+        /// sees the new one.
+        /// </summary>
+        private static void set_adapter_type(string config, uint from, uint to)
+        {
+            change_setting(config, "CanDeviceType", from.ToString(), to.ToString());
+            Assert.Equal(to, adapter_type(config));
+        }
+
+        /// <summary>
+        /// Writes the shipped device data to the given file with another answer for DID A510. The
+        /// test fails here when the shipped data has no such line to replace.
+        /// </summary>
+        private static void write_device_data(string data, string answer)
+        {
+            var shipped = _base + "udslib_data.txt";
+            var text = File.ReadAllText(shipped);
+            var line = new Regex("(?m)^host A510 .*$");
+            Assert.True(line.IsMatch(text), "no host A510 line in " + shipped);
+            File.WriteAllText(data, line.Replace(text, "host A510 " + answer));
+        }
+
         [Fact]
         public void an_adapter_that_does_not_open_offers_the_adapter_choice_and_saves_the_chosen_type()
         {
@@ -50,7 +90,7 @@
             try
             {
                 // the stand-in opens type 4 (wbducx) only
-                File.WriteAllText(config, File.ReadAllText(config).Replace("\"CanDeviceType\": 4", "\"CanDeviceType\": 1"));
+                set_adapter_type(config, 4, 1);
 
                 // With type 1 configured, cancelling the choice shows no window, exits with 0 and
                 // leaves the saved type at 1.
@@ -66,10 +106,16 @@
                 Assert.Equal(0, chosen.Item2);
                 Assert.Equal(4u, adapter_type(config));
 
+                // The next start takes the saved type: the window comes up without the choice, and
+                // the type stays as it was saved.
+                var next = WholeStart.run(dir, null, "window", "close");
+                Assert.Contains("window: " + L("PRODULT_NAME"), next.Item1);
+                Assert.DoesNotContain("adapter choice:", next.Item1);
+                Assert.Equal(0, next.Item2);
+                Assert.Equal(4u, adapter_type(config));
+
                 // a configured type that the list does not hold: told, and no window
-                File.WriteAllText(config, File.ReadAllText(config).Replace("\"CanDeviceType\": 4", "\"CanDeviceType\": 7"));
-                // The Replace above only matches because the previous run saved 4; otherwise the
-                // config would still hold 1 and this step would test something else.
+                set_adapter_type(config, 4, 7);
                 var unlisted = WholeStart.run(dir, null, "box");
                 Assert.Contains("box: " + L("PRODULT_NAME") + ": " + L("CAN_OPEN_FAIL_MESSAGE"), unlisted.Item1);
                 Assert.Contains("no window", unlisted.Item1);
@@ -108,9 +154,10 @@
         {
             // the device starts with one slave, then reports two (the ids the stand-in's data holds), then a controller model 9
             var data = Path.GetTempFileName();
-            File.WriteAllText(data, Regex.Replace(File.ReadAllText(_base + "udslib_data.txt"), "(?m)^host A510 .*$", "host A510 0001 0001"));
             try
             {
+                write_device_data(data, "0001 0001");
+
                 // 0x2E is the UDS WriteDataByIdentifier service, and both sends write DID A510
                 // while the window is open.
                 var result = WholeStart.run(_base, data, "window", "tab:1", "slaves:1", "send:2EA510000100010001", "slaves:1,1", "send:2EA510000900010001", "box");
@@ -124,7 +171,7 @@
                 Assert.Equal(0, result.Item2);
 
                 // a device that reports the model with no profile from its first answer: the box, then the end
-                File.WriteAllText(data, Regex.Replace(File.ReadAllText(_base + "udslib_data.txt"), "(?m)^host A510 .*$", "host A510 0009 0001 0001"));
+                write_device_data(data, "0009 0001 0001");
                 // Here the very first answer already carries the model with no profile, so the box
                 // comes without a window step.
                 result = WholeStart.run(_base, data, "box");
@@ -146,9 +193,8 @@
             var config = dir + "app_config_file/app_config.json";
             try
             {
-                // The Replace needs the exact text with one space after the colon; otherwise the
-                // file is unchanged and both Matches below fail.
-                File.WriteAllText(config, File.ReadAllText(config).Replace("\"EnableUDSTrace\": false", "\"EnableUDSTrace\": true"));
+                // the trace is off as shipped
+                change_setting(config, "EnableUDSTrace", "false", "true");
 
                 var result = WholeStart.run(dir, null, "window", "close");
 
@@ -156,6 +202,20 @@
                 // 0x40); each is followed by the two DID bytes.
                 Assert.Matches("UDS TX: 22 [0-9A-F]{2} [0-9A-F]{2}", result.Item1);
                 Assert.Matches("UDS RX: 62 [0-9A-F]{2} [0-9A-F]{2}", result.Item1);
+                // the trace does not disturb the close
+                Assert.Contains(Ended, result.Item1);
+                Assert.Equal(0, result.Item2);
+
+                // Switched off again in the same copy, the next start traces nothing. The window
+                // and the summary show that it did run.
+                change_setting(config, "EnableUDSTrace", "true", "false");
+                result = WholeStart.run(dir, null, "window", "close");
+
+                Assert.Contains("window: " + L("PRODULT_NAME"), result.Item1);
+                Assert.DoesNotContain("UDS TX", result.Item1);
+                Assert.DoesNotContain("UDS RX", result.Item1);
+                Assert.Contains(Ended, result.Item1);
+                Assert.Equal(0, result.Item2);
             }
             finally
             {
